The GEOgraf macro entry in the Gemarkung context menu is fixed at the moment the menu is built. If macros are switched on afterwards, the entry stays missing; if they are switched off, it stays there and can still be used. Make the entry follow the current state every time the menu is opened, and make the macro command unavailable while macros are inactive. The search entry and the order of entries stay as they are. The commands handed back for the menu should always include the macro command, even while its entry is hidden.

CreateItems asks isGEOgrafMacroActive exactly once, stores the answer in a local variable of the same name, and uses it for two things: whether the macro entry goes into the context menu at all, and whether macroCommand is part of the returned array. The comment there says so openly: a later change has no effect until CreateItems runs again. Yet the state arrives as a Func<bool>, not as a plain bool, which suggests that it is expected to change while the program runs.

The two directions fail differently. Suppose the delegate returns false while the menu is built and true a minute later. Today the menu holds only the search entry, the array is [searchCommand], and opening the menu again still offers only the search. Suppose instead it returns true at build and false later. Today the macro entry remains, and macroCommand is governed by canExecute alone, so with a selection for which canExecute returns true the macro can still be started although macros are off. That second case is the worse one, because the menu then offers something it should not.

The entry therefore has to exist from the start and be shown or hidden when the menu opens. A WinForms ContextMenu raises Popup before it is displayed, and a MenuItem has a Visible property, so this needs nothing beyond what the menu already offers. Rebuilding the whole menu on each opening would be the other route, but CreateItems returns an array that its base class takes over, and I do not know what the base does with it. Replacing the commands behind its back is riskier than toggling visibility. Merely greying the entry out would also be simpler, but today an inactive macro means no entry at all, and I want to keep that appearance.

To toggle the entry I need the menu item. AddCommand returns something that this code discards, and I would rather not rest on its type. Instead I take the items of the menu before the call and again afterwards, and treat the difference as belonging to the macro. That holds wherever AddCommand places the entry, and it also covers an additional item such as a separator, should it add one. It does assume that AddCommand adds its item immediately, which is probably so, but worth a check. Cast, Except and ToArray need System.Linq.

Visibility alone is not enough. Because macroCommand will now always be handed back, whoever receives the array could use it even while the entry is hidden. So the macro command gets its own predicate: isGEOgrafMacroActive() first, then canExecute with the same parameter. For the second example, a parameter for which canExecute gives true yields an enabled command today; with the combined predicate it yields false while macros are off, and the item is hidden at the next opening. The search command keeps canExecute on its own, so nothing about it changes. One small consequence is that canExecute is now called directly from this class for the macro command, so it has to be a real delegate, which callers probably always supply.

The first example then plays out as wanted. At build the delegate gives false, the macro item is added and immediately set invisible, and the array is [macroCommand, searchCommand]. When the user opens the menu after the change, the handler asks again, gets true, and the item appears above the search entry, in the position it has today when macros are active from the beginning. I set the visibility once during the build as well, so that the menu is already right before its first opening.

CreateItems may run more than once for the same menu, and each run attaches a Popup handler of its own. If the old items have been removed in between, an earlier handler would still hold them, and setting Visible on a disposed MenuItem throws. So the handler only touches items the menu still contains. The handler hangs on the menu itself and thus lives no longer than the menu, which means no separate unsubscribing is needed.

The constructor keeps its signature; the grid context menu factories that create this class go on compiling unchanged. What a consumer does notice is the array: it has two elements where it had one when macros were inactive at build. The order, macro first and search second, matches the present active case. Whether the base class gives meaning to the first element still has to be checked. The header and the comments on the single read and on the returned array become false and need rewording. GEOgrafCallMacro.Text and Icon are now read even when macros are inactive, which is probably harmless.

A test should use a delegate over a mutable flag. It should build with false, expect the macro item to be invisible and two commands in the array, set the flag to true, raise the popup and expect the item to be visible. The reverse should pin down that the item disappears and that macroCommand.CanExecute is false even when canExecute returns true. A last case should confirm that the search entry stays visible and enabled in both states.

@@ -1,12 +1,14 @@
 /*
  * Adds Gemarkung commands to a context menu: a search over the selected data row and, optionally,
  * a GEOgraf macro call through the lazily created MakroHelper. Both factory commands are wrapped
- * in DefaultCommand with the shared canExecute predicate. Whether the macro entry appears is
- * decided once per CreateItems call by isGEOgrafMacroActive, and the returned array follows the
- * same decision.
+ * in DefaultCommand with the shared canExecute predicate. The macro entry is always added, but
+ * isGEOgrafMacroActive is asked again each time the menu opens and decides whether the entry is
+ * shown. The macro command is also disabled while macros are inactive. The returned array always
+ * holds both commands.
  */
 using System;
 using System.Data;
+using System.Linq;
 using System.Windows.Forms;
 using System.Windows.Input;
 
@@ -53,34 +55,64 @@
 
         protected override ICommand[] CreateItems(ContextMenu contextMenu)
         {
-            // Wraps the factory command so that canExecute, which takes the command parameter,
-            // decides whether it is enabled.
+            // The macro command is returned even while its entry is hidden, so it has to check the
+            // macro state itself.
+            Func<object, bool> canExecuteMacro =
+                parameter => isGEOgrafMacroActive() && canExecute(parameter);
+
+            // Wraps the factory commands so that a predicate, which takes the command parameter,
+            // decides whether they are enabled.
             DefaultCommand macroCommand =
                 new DefaultCommand(
                     GEOgrafCallMacro.CreateCommand(getSelection, makroHelper),
-                    canExecute);
+                    canExecuteMacro);
             DefaultCommand searchCommand =
                 new DefaultCommand(
                     DataRowSuchen.CreateCommand(getSelection, doSearch),
                     canExecute);
 
-            // Read once per menu build, so a later change has no effect until CreateItems runs
-            // again.
-            bool isGEOgrafMacroActive = this.isGEOgrafMacroActive();
-            if(isGEOgrafMacroActive)
-                _ = contextMenu.AddCommand(
+            // Whatever AddCommand puts into the menu for the macro is found by comparing the items
+            // before and after the call.
+            MenuItem[] itemsBefore = GetItems(contextMenu);
+            _ = contextMenu.AddCommand(
                     GEOgrafCallMacro.Text,
                     GEOgrafCallMacro.Icon,
                     macroCommand,
                     getDataTable);
+            MenuItem[] macroItems = GetItems(contextMenu).Except(itemsBefore).ToArray();
+            BindToMacroState(contextMenu, macroItems);
+
             _ = contextMenu.AddCommand(
                     DataRowSuchen.Text,
                     DataRowSuchen.Icon,
                     searchCommand,
                     getDataTable);
-            // Returns only the commands that were added, so the macro command is left out whenever
-            // its entry was.
-            return isGEOgrafMacroActive ? [macroCommand, searchCommand] : [searchCommand];
+            // Returns both commands in menu order, because the macro entry can appear later even if
+            // it is hidden now.
+            return [macroCommand, searchCommand];
+        }
+
+        private static MenuItem[] GetItems(ContextMenu contextMenu)
+        {
+            return contextMenu.MenuItems.Cast<MenuItem>().ToArray();
+        }
+
+        /// <summary>
+        /// Shows or hides the macro items now and again each time the menu opens.
+        /// </summary>
+        private void BindToMacroState(ContextMenu contextMenu, MenuItem[] macroItems)
+        {
+            void UpdateVisibility()
+            {
+                bool isActive = isGEOgrafMacroActive();
+                // Items removed from the menu since then may be disposed and are left alone.
+                foreach(MenuItem item in macroItems)
+                    if(contextMenu.MenuItems.Contains(item))
+                        item.Visible = isActive;
+            }
+
+            UpdateVisibility();
+            contextMenu.Popup += (sender, e) => UpdateVisibility();
         }
     }
 }
